The interceptor registry only works in one direction. A caller can turn an interceptor kind into its int id, but given an id, nothing here says which interceptor it means, whether it is a valid id at all, or how many ids exist. Ids move when the enum changes, so a bare number is hard to read later.

We want to get the kind back from an id, with unregistered numbers refused. We also want a printable name that works for any number, a validity check, the total count, and a full text listing of ids and names. Existing ids and calls must stay exactly as they are.

The registry's core is the cast in getInterceptorId: an Id member goes in and its underlying int comes out. The accessors named after interceptors hand one fixed member to the same method. Everything therefore flows from the enum towards the int, and once a caller holds the int, the class has nothing more to say about it.

That matters because the int is what leaves this class. The interceptors across the agent return it as their identity, through either the general method or an accessor, so other code probably handles the number and not the enum member. Whoever meets that number in a message or a debugger has to count enum members by hand to learn what it stands for.

Counting by hand is also unreliable, for the reason the enum comment gives: the members have no explicit values, and adding, removing or reordering one shifts every member after it. A number written by one build can name a different interceptor in the next. A number alone is not enough to read old output; the mapping that was in force has to be available too, which is why I want a full listing as well as a single lookup.

A caller can of course write the cast backwards today, but C# accepts any int there. Taking 96, (Id)96 is KafkaConsumerEntryConsume, which is right. Taking 500, (Id)500 is accepted just as readily, and getInterceptorId returns 500 for it with no complaint. The wrong value then looks like a genuine Id until something further on fails to recognise it.

The obvious tool for a check is Enum.IsDefined, but it goes through reflection on each call and boxes its argument, which is a poor fit for a class with Fast in its name. The ids run from 0 upwards without gaps, so two comparisons are enough, provided I know the count. The question becomes where that count should come from.

I could write 97 as a constant, or define the upper bound through the last member. Both work today, and both go wrong quietly when someone appends a member and forgets the second place, because the newest interceptor would then be treated as unregistered. Enum.GetNames gives an array derived from the declaration itself. Its length is the count, and since it is ordered by value, the index of each name is that member's id. One private table answers both questions and cannot fall behind the enum.

Pinning an explicit value on every member is another route, and it would address the shifting directly. It would also touch the whole enum without providing any way back from an int, so it does not answer this need. It even sits badly with the table: a skipped number would make indexes and ids disagree. I state in the enum comment that the numbering has to stay free of gaps and that members must not get explicit values.

For an unregistered number, the two lookups should behave differently. getInterceptor promises a real member, so there is no honest value to return for 500, and it throws ArgumentOutOfRangeException carrying the offending number and the valid range. getInterceptorName exists to go into text, often when something is already wrong, and an exception there would hide the very message being built. It returns "unregistered interceptor id 500" instead.

With those rules, 96 gives KafkaConsumerEntryConsume from getInterceptor and the same word as a string from getInterceptorName, and 95 gives KafkaProducerExitProduceAsync. The first number past the end, 97, is refused by isInterceptorId, as is -1. At the low end, 0 is accepted, and it is the value getHttpErrorCodeInterceptorId returns. getInterceptorCount returns 97, which suits a caller that wants an array with one slot per id.

I leave getInterceptorId alone, including its lack of a range check. Interceptors across the agent already depend on it, and making it throw for an odd value would change behaviour nobody asked to change. Its comment now points to getInterceptor as the checked way back, so the difference between the two directions is plain where a reader first meets the cast.

The listing from describeInterceptorIds is one line per id, the number first and then the name, in id order, so its last line reads "96 KafkaConsumerEntryConsume". It walks the same table and builds a new string on each call, which is fine for something asked for rarely. I return text and not the array itself, because an array handed out could be altered by its receiver and would then corrupt every later lookup.

The table is the first state this class holds, so I checked what that costs. It is a readonly field filled once by the runtime's type initialisation, and nothing writes to it afterwards, so concurrent reads are safe. There is no static constructor, and getInterceptorId never touches the field, so the existing path does no extra work of its own. The opening comment claims that no state is kept, which stops being true, so I restate it.

Two other comments need care. The one on the first accessor says that every accessor in the class forwards a fixed member, and the new count method takes no arguments either yet does nothing of the kind, so I narrow the sentence to accessors named after an interceptor. The note on the last enum member gains a remark that the table picks up an appended member by itself, since that is where the next person will be working.

A test should pin the round trip: for every value in Enum.GetValues, getInterceptor applied to getInterceptorId gives the same member, and getInterceptorName matches its ToString. That one loop also catches an explicit value that opens a gap. Beyond it, I would check -1 and the count itself as the two nearest bad inputs, expecting false from isInterceptorId, an exception from getInterceptor and the fallback text from getInterceptorName. Finally, the listing should have exactly as many lines as getInterceptorCount reports.

@@ -2,9 +2,13 @@
  * Assigns each named interceptor kind a small integer id taken from its position in one enum,
  * starting at zero. Callers get an id either by passing an enum member to the general conversion
  * method or by calling a parameterless accessor, which forwards one fixed member to that same
- * conversion. No state is kept, so each id depends only on where its member sits in the
- * declaration list.
+ * conversion. An int can also be turned back into its member or its name, checked against the
+ * range the enum defines. The only state is a table of member names built from the enum, so each
+ * id still depends only on where its member sits in the declaration list.
  */
+using System;
+using System.Text;
+
 namespace com.alvirel.ee.agent.appagent.kernel.bootimpl
 {
     /// <summary>
@@ -16,7 +20,8 @@
         /// Members have no explicit values, so C# numbers them 0, 1, 2 and so on in declaration
         /// order. Adding, removing or reordering a member shifts the id of every member after it,
         /// and any stored or compared int would then name a different interceptor. New members are
-        /// therefore safest appended at the end.
+        /// therefore safest appended at the end. The lookups from an int back to a member rely on
+        /// this numbering having no gaps, so members must not be given explicit values.
         /// </summary>
         public enum Id
         {
@@ -127,13 +132,16 @@
             KafkaProducerExitProduceAsync,
             /// <summary>
             /// Last of 97 members, so its id is 96 and the ids this enum defines run from 0 to 96.
+            /// The name table is built from the enum, so it picks up a member appended after this
+            /// one without further change.
             /// </summary>
             KafkaConsumerEntryConsume
         }
 
         /// <summary>
         /// The cast returns the member's underlying int unchanged. An Id made by casting an
-        /// arbitrary int, such as (Id)500, comes back as 500 with no range check.
+        /// arbitrary int, such as (Id)500, comes back as 500 with no range check. Use
+        /// getInterceptor to go from an int to a member with a check.
         /// </summary>
         public static int getInterceptorId(Id id)
         {
@@ -141,8 +149,8 @@
         }
 
         /// <summary>
-        /// Every accessor in this class passes one fixed member to getInterceptorId, so its result
-        /// follows that member's position; this one returns 0.
+        /// Every accessor named after an interceptor passes one fixed member to getInterceptorId,
+        /// so its result follows that member's position; this one returns 0.
         /// </summary>
         public static int getHttpErrorCodeInterceptorId()
         {
@@ -222,5 +230,70 @@
         {
             return getInterceptorId(Id.CustomAsyncExitPointInterceptor);
         }
+
+        /// <summary>
+        /// Member names ordered by value. The values start at 0 and have no gaps, so the index of
+        /// each name is the id of its member and the length is the number of ids.
+        /// </summary>
+        private static readonly string[] interceptorNames = Enum.GetNames(typeof(Id));
+
+        /// <summary>
+        /// Returns how many ids exist. An array of this length has one slot for every id.
+        /// </summary>
+        public static int getInterceptorCount()
+        {
+            return interceptorNames.Length;
+        }
+
+        /// <summary>
+        /// Tells whether the int is the id of a declared member.
+        /// </summary>
+        public static bool isInterceptorId(int interceptorId)
+        {
+            return interceptorId >= 0 && interceptorId < interceptorNames.Length;
+        }
+
+        /// <summary>
+        /// Reverses getInterceptorId. Unlike a plain cast, it throws for an int that belongs to no
+        /// member, so the result is always a declared one.
+        /// </summary>
+        public static Id getInterceptor(int interceptorId)
+        {
+            if (!isInterceptorId(interceptorId))
+            {
+                throw new ArgumentOutOfRangeException("interceptorId", interceptorId,
+                    "Interceptor ids run from 0 to " + (interceptorNames.Length - 1) + ".");
+            }
+            return (Id)interceptorId;
+        }
+
+        /// <summary>
+        /// Returns the member name for use in messages. An int that belongs to no member gives a
+        /// text that says so instead of an exception, so the message can still be written.
+        /// </summary>
+        public static string getInterceptorName(int interceptorId)
+        {
+            if (!isInterceptorId(interceptorId))
+            {
+                return "unregistered interceptor id " + interceptorId;
+            }
+            return interceptorNames[interceptorId];
+        }
+
+        /// <summary>
+        /// Lists every id with its name, one per line in id order. Ids can differ between builds,
+        /// so numbers written by one build are best read with the listing of that same build.
+        /// </summary>
+        public static string describeInterceptorIds()
+        {
+            StringBuilder listing = new StringBuilder();
+            for (int interceptorId = 0; interceptorId < interceptorNames.Length; interceptorId++)
+            {
+                listing.Append(interceptorId);
+                listing.Append(' ');
+                listing.AppendLine(interceptorNames[interceptorId]);
+            }
+            return listing.ToString();
+        }
     }
 }
